When the combined-event jump results sheet is produced for a round with no competitors, the print setup does not match what is on the sheet. The group line is left out in that case, so the column labels sit one row higher than the print settings assume, and the printed body is told to end above the row where it starts. An empty round should give a sheet whose repeated heading rows end on the label row and whose print area is a proper range. Sheets with competitors must come out exactly as they do now.

Execute gets a row number from Output_Header3, hands the next row to Output_MainList, and afterwards works out where the column labels went by adding 4 to the header row. That sum is a second copy of knowledge that lives inside Output_MainList, where the rows are really advanced. The two agree only as long as Output_MainList takes the path that Execute has in mind.

The path is not fixed. Output_MainList sets the height of a spacer row, moves down two rows, and then writes the group line and moves one more row only when dtvMain holds at least one row. With an empty view that last step does not happen, so the labels land one row higher. Execute still adds 4, because nothing tells it which way the condition went.

Numbers make it plain. Say the header writer returns 5. The list starts at 6 and the spacing takes it to 8. With two competitors the group line occupies row 8, the labels go to 9, and the blocks fill rows 10 to 13. The sum 5 + 4 gives 9, which is right, and the last row after the subtraction is 13, so SetPrintArea receives 1, 9, 10, 1, 13, 16.

With no competitors and the same header, the group line is skipped and the labels go to row 8. The label row is the only thing written below the spacing, so by the same counting the first unused row is 9 and intLastIdx becomes 8. The sum still says 9. SetPrintArea is then called with 1, 9, 10, 1, 8, 16: a heading that ends on a blank row, and a body that starts at 10 and ends at 8.

What Excel makes of such a range depends on how the wrapper builds the address, which I have not confirmed. Excel usually turns a reversed range round, so the likely symptom is a wrong print area and not an exception. Either way the values are wrong for the sheet, and the condition on dtvMain.Count shows that an empty list is a case the code means to get through.

The smallest repair would be to add 3 in place of 4 when the list is empty. I don't want that, because it keeps the duplicated arithmetic and gives Execute a second branch that has to be kept in step with the one in the group part. The next change to the spacing would break it again. The row should come from the code that decides it.

An out parameter on Output_MainList would deliver that too. But the method already returns one row number, and two row results from one call, one returned and one through a parameter, are easy to confuse. The group part is a self-contained step that ends exactly at the label row, so I prefer to give it its own method, Output_KumiBu, with the label row as its plain return value. Execute stores that in intPreIdx and passes it on to Output_MainList.

Both steps need the sorted competitors: the group part for the count and the group number, the list for the blocks. So the ResultSort object and the two views are created in Execute, just after the header has been written, and the views are passed down. The calls, their arguments and their order relative to each other stay as they are, which means the sort still happens after Output_Header3 and before anything from the group part reaches the sheet.

Correcting the label row alone is not enough for the empty case. With labels on row 8 the body would start at 9 while the last written row is 8, so the range would still be reversed, only by less. There is no competitor row to print, yet the call wants a body. I let the one blank row beneath the labels serve as that body by setting intLastIdx to intPreIdx + 1 when dtvMain.Count is 0. The empty round then calls SetPrintArea with 1, 8, 9, 1, 9, 16.

Skipping SetPrintArea for an empty list is the other option the code suggests. That would leave whatever print area the template carries, and I would have to check the template to know what that means. Setting a valid one-row body keeps the same sequence for every sheet. The page-break step that follows probably takes the same two values, and it then also gets a range that starts and ends on row 9, not a backwards one.

For a list with competitors nothing moves. Output_KumiBu sets the same row height, advances by the same two rows, writes the group line through OutputKumi, sets the sheet name from m_KumiMeiForSheetMei right afterwards, and advances once more. From a header row of 5 it returns 9, the same number the old sum gave, and the two-competitor example still ends with 1, 9, 10, 1, 13, 16. One competitor gives a last row of 11 under both versions.

The frame drawn around the list stays in Output_MainList, since its height depends on the number of blocks. For an empty list its end row works out to the label row itself, so only the labels are framed and the blank row below stays unruled. That is what happens today and I see no reason to touch it. The sheet name also stays untouched when there is no group to name it after.

The signature of Output_MainList changes, which is safe because it is private. C090301EXECUTE derives from this class but has a private Output_MainList of its own, so it does not bind to this one. The other callers only construct C090503EXECUTE and call Execute, whose signature is the same. Several comments describe the old division of work, including the worked example and the overview at the top, and they have to follow the code.

A test should pin the arguments that reach SetPrintArea for an empty competitor table and for one or two competitors, given a known header row. The empty case must give a heading end equal to the label row and a body whose end is not above its start. The filled cases must give the same six values as before. It is also worth checking that the label text really sits on the row named as the heading end, because that is the agreement this change is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Writes a results sheet for a combined-event jump round into an Excel workbook built from a
- * template. Execute opens the workbook, lets the inherited header code write its part, then calls
- * Output_MainList, which sorts the main rows and writes a column-label row and a two-row block for
- * each competitor. Before any labels are written, Output_MainList calls
+ * template. Execute opens the workbook, lets the inherited header code write its part, sorts the
+ * main rows and calls Output_KumiBu, which writes the group line and returns the column-label row.
+ * Output_MainList then writes the labels in that row and a two-row block for each competitor.
+ * Before any labels are written, Output_MainList calls
  * SetShougakuseiCombinedMode. That method reads the event master's BIKOU text and sets
  * m_blnIsShougakuseiCombineKyougi, which OutputKonseiHeader and the competitor loop both read.
  * When the flag is set, only attempts 1 and 2 are printed, and record, points and comment move
@@ -94,23 +95,37 @@
 				//	書式を行う
 				//-------------------------------
 				int intPageEndColumn = 16;										//最終カラム：16
-				// Row index returned by the header writer; it is shifted later to address the
-				// column-label row.
+				// Row index returned by the header writer; it is replaced later by the
+				// column-label row that Output_KumiBu returns.
 				int intPreIdx;													//見出し行		
 				// Row after the last competitor block, as returned by Output_MainList; reduced by
 				// one to the last written row.
 				int intLastIdx;													//最終行		
 
-				// The main list starts one row below whatever row the header writer returns.
+				// The group part starts one row below whatever row the header writer returns.
 				intPreIdx = Output_Header3(intPageEndColumn, objExcel);			//ヘッダー部の作成
-				intLastIdx = Output_MainList(intPreIdx + 1, objExcel);			//得点リスト部
-				// Worked example with groups present: the header returns 5, so the list starts at
-				// 6. Spacing moves it to 8, the group line is written there, and labels land at 9,
-				// which equals 5 + 4. With two competitors the blocks fill rows 10 to 13.
-				intPreIdx = intPreIdx + 4;
-				// Output_MainList returns the first unused row (14 in the example), so one is
-				// subtracted to reach the last written row (13).
+
+				// The sort ID chosen for this report drives both views below.
+				ResultSort objSort = new ResultSort(ValueSortID);		//CommonのResultSortクラスを宣言し、コンストラクタを実行
+				// Tables[0] holds one row per competitor, in ranking order.
+				DataView dtvMain = objSort.JyuniAfterSort(mSyumokuKbn, ValueDataSet.Tables[0], ValueSortFlg);			//得点リスト
+				// Tables[1] holds attempt rows; Output_MainList filters the view by lane.
+				DataView dtvRecord = objSort.SigiViewCov(ValueDataSet.Tables[1]);			//試技記録
+
+				// Worked example: the header returns 5, so the group part starts at 6 and its
+				// spacing moves it to 8. With competitors the group line takes row 8 and the
+				// labels land at 9; with none there is no group line and the labels land at 8.
+				intPreIdx = Output_KumiBu(intPreIdx + 1, dtvMain, objExcel);			//組部
+				intLastIdx = Output_MainList(intPreIdx, dtvMain, dtvRecord, objExcel);			//得点リスト部
+				// Output_MainList returns the first unused row (14 with two competitors in the
+				// example), so one is subtracted to reach the last written row (13).
 				intLastIdx -= 1;
+				if (dtvMain.Count == 0)
+				{
+					// Only the labels were written. The blank row below them serves as the body,
+					// so that the print area does not end above the row where it starts.
+					intLastIdx = intPreIdx + 1;
+				}
 				//印刷範囲の設定
 				objExcel.SetPrintArea(1, intPreIdx, intPreIdx + 1, 1, intLastIdx, intPageEndColumn);
 				// Page breaks are placed within the competitor rows only, from the row after the
@@ -143,49 +158,23 @@
 		/// <summary>
 		/// リザルトリストをエクセルに書き込む
 		/// </summary>
-		/// <param name="intParamExcelRowIndex">エクセルの行目</param>
+		/// <param name="intParamExcelRowIndex">見出し行の行目</param>
+		/// <param name="dtvMain">得点リスト</param>
+		/// <param name="dtvRecord">試技記録</param>
 		/// <param name="exlParamExcelFile">xls</param>
 		/// <returns>戻り値：行目</returns>
-		private int Output_MainList(int intParamExcelRowIndex, ExcelExClass exlParamExcelFile)
+		private int Output_MainList(int intParamExcelRowIndex, DataView dtvMain, DataView dtvRecord, ExcelExClass exlParamExcelFile)
 		{
 			// Set for each competitor by the rank conversion; when false, attempts, record and
 			// points are skipped, and it is also passed to the comment shortener.
 			bool blnFilter;
-			// The sort ID chosen for this report drives both views below.
-			ResultSort objSort = new ResultSort(ValueSortID);		//CommonのResultSortクラスを宣言し、コンストラクタを実行
-			// Tables[0] holds one row per competitor, in ranking order.
-			DataView dtvMain = objSort.JyuniAfterSort(mSyumokuKbn, ValueDataSet.Tables[0], ValueSortFlg);			//得点リスト
-			// Tables[1] holds attempt rows; the view is filtered by lane for each competitor.
-			DataView dtvRecord = objSort.SigiViewCov(ValueDataSet.Tables[1]);			//試技記録
 			DataRow dtrMainRow;	
 			DataRow dtrRecordRow;	
 
-			ExcelWriteFormat ewfFormat_Left = new ExcelWriteFormat();		//既定の書式
-			#region -- ヘッダー --
-
-			//-------------------------------
-			//	組部を出力
-			//-------------------------------
-			exlParamExcelFile.SetRowHeight(intParamExcelRowIndex, 1, 15, ewfFormat_Left);
-			// Two rows are left after the spacer row before the group line.
-			intParamExcelRowIndex += 2;
-			// With no competitors, no group line is written and the sheet keeps its name; only the
-			// two-row step above applies.
-			if (0 < dtvMain.Count)
-			{
-				// The group number is taken from the first sorted row, so all rows are treated as
-				// one group.
-				dtrMainRow = dtvMain[0].Row;
-				int intKumiNo = MyParse.TO_Int(dtrMainRow["KUMINO"]);
-				OutputKumi(intKumiNo, intParamExcelRowIndex, 1, exlParamExcelFile);
-				// The sheet name uses m_KumiMeiForSheetMei, read right after OutputKumi.
-				exlParamExcelFile.SetSheetMei("{0}", new string[]{m_KumiMeiForSheetMei});
-				intParamExcelRowIndex += 1;
-			}
-
 			//罫線を引く
+			// The frame runs from the label row to the last competitor row; with no competitors it
+			// covers the label row only.
 			exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex + 1 + 2 * dtvMain.Count - 1, 16, ExcelBaseClass.MyLinePosition.FreamAndVertical);
-			#endregion
 
 			//-------------------------------
 			//	書式を定義する
@@ -478,6 +467,41 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// 組部を出力し、見出し行の行目を返す
+		/// </summary>
+		/// <param name="intParamExcelRowIndex">エクセルの行目</param>
+		/// <param name="dtvMain">得点リスト</param>
+		/// <param name="exlParamExcelFile">xls</param>
+		/// <returns>戻り値：見出し行の行目</returns>
+		/// <remarks>
+		/// ・選手がいない場合、組の行がないため見出し行が1行上になります
+		/// </remarks>
+		private int Output_KumiBu(int intParamExcelRowIndex, DataView dtvMain, ExcelExClass exlParamExcelFile)
+		{
+			ExcelWriteFormat ewfFormat_Left = new ExcelWriteFormat();		//既定の書式
+
+			exlParamExcelFile.SetRowHeight(intParamExcelRowIndex, 1, 15, ewfFormat_Left);
+			// The group line goes two rows below the row whose height was just set.
+			intParamExcelRowIndex += 2;
+			// With no competitors, no group line is written and the sheet keeps its name; only the
+			// two-row step above applies.
+			if (0 < dtvMain.Count)
+			{
+				// The group number is taken from the first sorted row, so all rows are treated as
+				// one group.
+				int intKumiNo = MyParse.TO_Int(dtvMain[0].Row["KUMINO"]);
+				OutputKumi(intKumiNo, intParamExcelRowIndex, 1, exlParamExcelFile);
+				// The sheet name uses m_KumiMeiForSheetMei, read right after OutputKumi.
+				exlParamExcelFile.SetSheetMei("{0}", new string[]{m_KumiMeiForSheetMei});
+				intParamExcelRowIndex += 1;
+			}
+
+			// Execute uses this row for the print settings, so it must be the row that really
+			// receives the labels.
+			return intParamExcelRowIndex;
 		}
 
 		/// <summary>
